In ProcessDialPlanWorksheet, every branch that collects a code for the dial plan list spells out the location and the code's length again, and the trunk, attendant and uniform dialplan branch checks for the trunk sheet twice, once for the code and once for its type. State each of these rules once, so that the branches cannot drift apart. Worksheet rows and collected records must stay exactly the same.

Three branches of ProcessDialPlanWorksheet hand codes to AddRecordToDialPlanList: the feature code digits for CellB2, the access codes in the column loop, and the shared branch for trunk group access codes, attendant console and uniform dialplan. Each call passes DIAL_PLAN_LOCATION first and the code's own length as a string third. Only the code and the type really differ, yet the reader has to compare three long argument lists to see that. In the column loop the cell saRet[iLoopCnt, iCol] is even written out four times for one copy, one test and one call.

The shared branch has a second awkwardness. Whether the sheet is WS_TrunkGroupAccessCode decides which column holds the code, and several lines further down the same question is asked again, in a nested conditional, to decide between DAC, UDP and attd. The code and its type belong together, so I want them settled together at the top of the branch, with the code from sCode and the type attd as the starting point, the trunk sheet overriding both and the uniform dialplan overriding only the type.

For the repeated call I add a small private method that takes a code and a type and fills in the location and the length. I leave AddRecordToDialPlanList as it is, because it probably has other callers or at least a signature that makes sense for other lengths and locations. I also considered one table from worksheet to column and type, but with three sheets and one exception to the column it would be more to read than a plain if and else if. The method is an instance method, since the list it leads to is probably runner state.

Nothing in the results should move. Take a trunk row with route 5 in column 0 and 8005 in column 1: today sDialString is 8005 and the record is all, 8005, 4, DAC; with the new lines the trunk case sets the same string and the same type, and the record is identical. For a uniform dialplan row whose code is 343, both give all, 343, 3, UDP. A trunk row with an empty column 1 is still skipped before anything is copied or recorded, because the empty check stays ahead of both. The trunk code is still taken untrimmed, whereas sCode is trimmed; I keep that difference, as evening it out would change recorded lengths. Empty access codes are still copied to the sheet but not recorded.

The runner calls ProcessDialPlanWorksheet with the sheet, the cell and the two ref arguments, and that signature does not change. A test should pin the four values recorded for one row of each sheet, including an attendant code ending as attd, plus a trunk row without an access code that yields neither a row nor a record, and a CellD2 row with one empty column that records only the other. It should also check that CellG2 still fills only the first column.

@@ -50,15 +50,16 @@
                         continue;
                     saNewArr[ifillRetRows, 0] = (sCell == CellA2) ? sCode : sDigits;
                     if (sCell == CellB2)
-                        AddRecordToDialPlanList(DIAL_PLAN_LOCATION, sDigits, sDigits.Length.ToString(), "FAC");
+                        AddCodeToDialPlanList(sDigits, "FAC");
                 }
                 else if (sWorkSheet == WS_FeatureAccessCode)
                 {
                     for (int iCol = 0; iCol < saRet.GetLength(1); iCol++)
                     {
-                        saNewArr[ifillRetRows, iCol] = saRet[iLoopCnt, iCol];
-                        if (saRet[iLoopCnt, iCol].Length > 0)
-                            AddRecordToDialPlanList(DIAL_PLAN_LOCATION, saRet[iLoopCnt, iCol], saRet[iLoopCnt, iCol].Length.ToString(), "FAC");
+                        string sAccessCode = saRet[iLoopCnt, iCol];
+                        saNewArr[ifillRetRows, iCol] = sAccessCode;
+                        if (sAccessCode.Length > 0)
+                            AddCodeToDialPlanList(sAccessCode, "FAC");
                     }
                 }
                 else if (sWorkSheet == WS_HuntGroupExts)
@@ -70,15 +71,24 @@
                 else if (sWorkSheet == WS_TrunkGroupAccessCode || sWorkSheet == WS_AttendantConsole || sWorkSheet == WS_UniformDP)
                 {
                     // The code is the route's ACOD (column 1), the attendant DN or the location code.
-                    string sDialString = (sWorkSheet == WS_TrunkGroupAccessCode) ? saRet[iLoopCnt, 1] : sCode;
+                    string sDialString = sCode;
+                    string sType = "attd";
+                    if (sWorkSheet == WS_TrunkGroupAccessCode)
+                    {
+                        sDialString = saRet[iLoopCnt, 1];
+                        sType = "DAC";
+                    }
+                    else if (sWorkSheet == WS_UniformDP)
+                    {
+                        sType = "UDP";
+                    }
                     if (string.IsNullOrEmpty(sDialString))
                         continue;
                     if (sWorkSheet == WS_AttendantConsole && sCell == CellG2)
                         saNewArr[ifillRetRows, 0] = sDialString;
                     else
                         CopyRow(saRet, iLoopCnt, saNewArr, ifillRetRows);
-                    string sType = (sWorkSheet == WS_TrunkGroupAccessCode) ? "DAC" : (sWorkSheet == WS_UniformDP) ? "UDP" : "attd";
-                    AddRecordToDialPlanList(DIAL_PLAN_LOCATION, sDialString, sDialString.Length.ToString(), sType);
+                    AddCodeToDialPlanList(sDialString, sType);
                 }
                 else
                 {
@@ -95,6 +105,15 @@
 
             iRowCnt = ifillRetRows;
             saRet = saNewArr;
+        }
+
+        /// <summary>
+        /// Adds a code to the dial plan list under the dial plan location, with the code's own
+        /// length as its total length.
+        /// </summary>
+        private void AddCodeToDialPlanList(string sCode, string sType)
+        {
+            AddRecordToDialPlanList(DIAL_PLAN_LOCATION, sCode, sCode.Length.ToString(), sType);
         }
 
         /// <summary>
